Walls and slabs whose mesh repeats a vertex position under several indices come out wrong. A corner can be "paired" with its own copy, so the two faces are never collapsed into a middle layer. In slabs, any later copy of an already merged position is sent to the first merged point, which distorts the traced outline. A shape whose distinct positions are odd in number fails outright and is lost. Vertex merging should pair only distinct positions, give every copy of a position the same merged point, and keep a leftover vertex instead of failing.

Walls and slabs share the same merging idea. Each vertex that has not yet been visited looks for its nearest vertex that has not been visited either. The pair's average is emitted, and both positions are added to a set of visited point values. The j loop only rules out `i == j` and positions already visited. A second index at exactly the same position as `vertices[i]` still qualifies, and at distance 0 it always wins. A mesh that repeats each corner under several indices therefore pairs every corner with its own copy. The "average" is the corner itself, and nothing is merged across the thickness.

A wall box 4 long, 0.2 thick and 3 high shows the effect. Suppose each of its 8 corners appears three times, giving 24 indices. Today every first occurrence pairs with its copy and the third copy is skipped as visited, so `GetWallPoints` returns the 8 raw corners. With exactly equal positions excluded as candidates, (0,0,0) pairs with (0,0.2,0), and so on. The result is the four midline points (0,0.1,0), (4,0.1,0), (0,0.1,3) and (4,0.1,3), which is what the summary promises.

The second weakness is the leftover vertex. Once positions are deduplicated, an odd count leaves one vertex whose inner loop finds no candidate, so `closest` stays -1. Then `vertices[closest]` throws ArgumentOutOfRangeException from the list indexer. That failure most likely discards the whole shape. I prefer to emit such a vertex on its own in both methods. A slightly off-centre point is far more useful than losing a wall or slab. In `GetFloorPoints` the vertex still receives its own merged index, so triangles that use it stay consistent.

The third problem exists only in `GetFloorPoints`, and its comment admits it: indices skipped as duplicates keep 0. If index 9 repeats the position of index 3, and index 3 was merged into result slot 1, then index 9 maps to slot 0. A triangle through index 9 is tested against the wrong merged corners. It can survive the "three distinct merged points" filter when it should not, or be dropped when it should stay. A perimeter node 9 also comes back as `result[0]`, putting a spurious corner into the floor outline. To fix this, I record which merged index each position received and look it up when a copy is met. That lookup can replace the visited set completely. A position is "visited" exactly when it already has a merged index, so the HashSet goes away in that method.

One alternative is to dedupe the vertex list before merging. That would renumber the indices, and the triangle list and the graph are built on the original indices. Another is to pull both loops into one shared helper. That would be tidier, but the two loops return different things: a plain point list for walls, and points plus an index map for slabs. Fixing both in place keeps each method readable and the change confined to the merging step. The loops stay almost line for line alike, so they remain easy to compare.

Equality here is exact `Point3D` equality, the same notion the existing HashSet already relies on. Near-duplicates a hair apart are still treated as distinct, and they would still pair with each other at a tiny distance. I leave that alone, because any tolerance would be a guess at mesh precision and could merge genuine thin-wall corners. The `i == j` test stays for clarity even though the equality test now covers it.

Nothing outside these loops has to change. `CreateWall` and `CreateFloor` receive point lists of the same kind, only correct ones. The per-index map in `GetFloorPoints` keeps its meaning, and the graph still works on original indices. The wall summary comment is reworded, because "nearest unvisited vertex" is no longer the whole rule. The comment on the floor index map currently documents the bug, so it is reworded as well.

Tests should cover three cases. First, the duplicated-corner box above must give the four midline points from `GetWallPoints`. Second, a vertex list with an odd number of distinct positions must not throw, and must contain the leftover position unchanged. Third, a slab mesh where a later index repeats an already merged position must map that index to its partner's merged point, not to the first one. For an ordinary mesh without repeats and with an even count, the output must stay identical to today's.

@@ -393,8 +393,9 @@
 
         /// <summary>
         /// Collapses the two faces of a thin solid into one middle layer. Each unvisited vertex is
-        /// paired with its nearest unvisited vertex, and the pair's average is emitted. For
-        /// example, (0,0,0) and (0,0.2,0) become (0,0.1,0).
+        /// paired with its nearest unvisited vertex at a different position, and the pair's average
+        /// is emitted. A vertex left without such a partner is emitted as it is. For example,
+        /// (0,0,0) and (0,0.2,0) become (0,0.1,0).
         /// </summary>
         private static List<Point3D> GetWallPoints(List<Point3D> vertices)
         {
@@ -415,7 +416,8 @@
                 var closestDist = double.MaxValue;
                 for (int j = 0; j < vertices.Count; j++)
                 {
-                    if (i == j || visitedVertices.Contains(vertices[j])) continue;
+                    // A copy of the same position is no partner across the thickness.
+                    if (i == j || visitedVertices.Contains(vertices[j]) || vertices[j] == vertices[i]) continue;
 
                     var value = (vertices[i] - vertices[j]).Length;
                     if (value < closestDist)
@@ -426,6 +428,15 @@
                 }
 
                 visitedVertices.Add(vertices[i]);
+
+                // With an odd number of distinct positions one vertex is left over; it stands for
+                // itself.
+                if (closest == -1)
+                {
+                    results.Add(vertices[i]);
+                    continue;
+                }
+
                 visitedVertices.Add(vertices[closest]);
 
                 results.Add(Point3DHelper.Average(vertices[i], vertices[closest]));
@@ -443,21 +454,27 @@
         {         
             var result = new List<Point3D>();
 
-            // Both vertices of a pair map to the same merged index. Indices skipped as duplicates
-            // keep 0.
+            // Both vertices of a pair map to the same merged index, and so does every later index
+            // that repeats either position.
             var oldToNewVertices = new int[vertices.Count];
 
-            var visitedVertices = new HashSet<Point3D>();
+            // A position counts as visited once it has a merged index.
+            var mergedIndexOfPoint = new Dictionary<Point3D, int>();
             for (int i = 0; i < vertices.Count; i++)
             {
-                if (visitedVertices.Contains(vertices[i]))
+                int mergedIndex;
+                if (mergedIndexOfPoint.TryGetValue(vertices[i], out mergedIndex))
+                {
+                    oldToNewVertices[i] = mergedIndex;
                     continue;
+                }
 
                 var closest = -1;
                 var closestDist = double.MaxValue;
                 for (int j = 0; j < vertices.Count; j++)
                 {
-                    if (i == j || visitedVertices.Contains(vertices[j])) continue;
+                    // A copy of the same position is no partner across the thickness.
+                    if (i == j || mergedIndexOfPoint.ContainsKey(vertices[j]) || vertices[j] == vertices[i]) continue;
 
                     var value = (vertices[i] - vertices[j]).Length;
                     if (value < closestDist)
@@ -467,11 +484,18 @@
                     }
                 }
 
-                visitedVertices.Add(vertices[i]);
-                visitedVertices.Add(vertices[closest]);
-
                 oldToNewVertices[i] = result.Count;
+                mergedIndexOfPoint[vertices[i]] = result.Count;
+
+                // A vertex left over without a partner keeps its own position.
+                if (closest == -1)
+                {
+                    result.Add(vertices[i]);
+                    continue;
+                }
+
                 oldToNewVertices[closest] = result.Count;
+                mergedIndexOfPoint[vertices[closest]] = result.Count;
                 result.Add(Point3DHelper.Average(vertices[i], vertices[closest]));
             }
 
